A read-only checkbox cell shows the wrong state. This is a three-state cell, yet when the cell or its grid is read-only, an indeterminate value looks exactly like an unchecked one, and so does any stored value other than true or CheckState.Checked. A user who looks at a locked grid is therefore told that something is off when it is really mixed. The disabled glyph should always show the state the normal glyph would show for the same cell, including empty cells, and should appear only when the cell's content foreground is being painted.

The cell lets the base class paint the glyph when it is editable. When the cell or its grid is read-only, Paint clears ContentForeground from paintParts so that the base leaves its glyph out, and then draws a disabled glyph itself through CheckBoxRenderer. The fault lies in how that second glyph picks its state: it reduces the cell to a single isChecked flag, and a flag has no room for a third state.

The flag is also computed from the wrong argument. It tests the raw value against true and CheckState.Checked, while the base class draws from formattedValue, which is the value after the grid has applied its own conversions. Those conversions cover the true, false and indeterminate values a column may define, and the integers 0, 1 and 2 that stand for the check states. So the read-only path disagrees with the editable path in two ways: it never draws mixed, and it draws some checked cells as unchecked.

Take a cell whose value is CheckState.Indeterminate. Under the present lines neither Equals test succeeds, isChecked is false and the cell gets CheckBoxState.UncheckedDisabled. Under the new lines formattedValue is CheckState.Indeterminate and the cell gets CheckBoxState.MixedDisabled. Take next a cell that stores the integer 1. Today value.Equals(true) is false for a boxed integer, so the box is drawn empty; with the formatted value, which is CheckState.Checked in three-state mode, it becomes CheckedDisabled. A plain true draws as checked and a plain false as unchecked, both before and after.

The smaller remedy would be one more comparison on value, for Indeterminate only. I decide against it because it would repair one symptom and leave the read-only path with its own private idea of what a value means. Reading formattedValue makes both paths start from the same input, so they cannot drift apart when a column is configured differently. I put the mapping in a small private static method, since three outcomes no longer fit the conditional expression in the DrawCheckBox call.

The formatted value can arrive in two types. It is a CheckState while the cell is in three-state mode, and a bool if somebody turns that mode off, so the mapping accepts both. Anything else, null included, falls through to unchecked, which is also how the present code treats what it does not recognise. I prefer that to throwing from inside a paint call.

Empty cells deserve a separate word, because their look changes. The present comment says outright that null draws unchecked. In three-state mode the grid normally formats null as indeterminate, so an empty read-only cell will usually show the mixed glyph, unless the cell style supplies another null value. That is what the editable cell already shows for the same data, so I consider it part of the fix. The comment goes away together with the rule it describes, and the summary at the top of the file should say that the disabled glyph carries the same state.

There is one more mismatch in the same step. The present code draws the disabled glyph whenever the cell is read-only, even if the caller did not ask for ContentForeground, whereas the base would paint no glyph then. The request has to be checked before the flag is cleared from paintParts, so I work it out right after readOnly and use it for both conditions. The text drawing does not depend on read-only at all, so I leave it alone; the form that sets Text on a cell of this type is unaffected.

A test should paint a read-only cell into a bitmap and compare the glyph with the one CheckBoxRenderer draws for the expected disabled state. Worth pinning down are true, false, CheckState.Indeterminate, the integer 1 and null, plus a paint without ContentForeground, which should leave the glyph area empty. It should try read-only on the cell and on the grid, since either one triggers this path.

@@ -1,6 +1,7 @@
 /*
  * Paints a three-state checkbox cell followed by its own Text string in the default font. When the
- * cell or its grid is read-only, a disabled-looking glyph replaces the normal one.
+ * cell or its grid is read-only, a disabled-looking glyph replaces the normal one and shows the
+ * same state: checked, unchecked or indeterminate.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,11 @@
 			Rectangle glyphBounds = base.GetContentBounds(rowIndex);
 
 			bool readOnly = this.ReadOnly || this.DataGridView.ReadOnly;
-			if (readOnly)
+			// The base class paints no glyph when the content foreground is not requested, so the
+			// disabled glyph is left out then as well.
+			bool drawDisabledGlyph = readOnly
+				&& (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+			if (drawDisabledGlyph)
 			{
 				paintParts &= ~DataGridViewPaintParts.ContentForeground;
 			}
@@ -39,16 +44,12 @@
 			base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue,
 				errorText, cellStyle, advancedBorderStyle, paintParts);
 
-			if (readOnly)
+			if (drawDisabledGlyph)
 			{
-				// Only true or CheckState.Checked draw as checked; Indeterminate, false and null
-				// draw unchecked.
-				bool isChecked = (value != null) && ((value.Equals(true))
-					|| (value.Equals(CheckState.Checked)));
+				// The base class draws from the formatted value too, so both glyphs agree.
 				CheckBoxRenderer.DrawCheckBox(graphics,
 					new Point(cellBounds.X + glyphBounds.X, cellBounds.Y + glyphBounds.Y),
-					(isChecked) ? CheckBoxState.CheckedDisabled
-						: CheckBoxState.UncheckedDisabled);
+					GetDisabledState(formattedValue));
 			}
 
 			Point textLocation = new Point();
@@ -69,5 +70,31 @@
 				graphics.DrawString(Text, Control.DefaultFont, b, textLocation);
 			}
 		}
+
+		// The formatted value is a CheckState while ThreeState is on and a bool while it is off.
+		// Anything else draws unchecked.
+		private static CheckBoxState GetDisabledState(object formattedValue)
+		{
+			CheckState state = CheckState.Unchecked;
+
+			if (formattedValue is CheckState)
+			{
+				state = (CheckState)formattedValue;
+			}
+			else if (formattedValue is bool && (bool)formattedValue)
+			{
+				state = CheckState.Checked;
+			}
+
+			switch (state)
+			{
+				case CheckState.Checked:
+					return CheckBoxState.CheckedDisabled;
+				case CheckState.Indeterminate:
+					return CheckBoxState.MixedDisabled;
+				default:
+					return CheckBoxState.UncheckedDisabled;
+			}
+		}
 	} 
 }
